When the configurator cannot start, the user often sees nothing useful. A missing or broken appsettings or NLog file ends the process with an unhandled exception. An error while the form is being created is only logged. Wrong arguments, `--help` and `--version` write to the error stream, which a windowed program's user rarely sees.

Show each of these in a message box. Startup errors should give the cause, the settings file that failed to load, and the log's error id once logging works. Keep the error stream output, and exit with 0 for success or requested help, 1 for a fatal error, 2 for invalid arguments.

Main has three ways of stopping before a form appears, and none of them tells the person at the screen anything. The container is built outside the try block, so whatever the appsettings or NLog loading throws leaves the process unhandled. Anything thrown later inside the try is passed to `logger.Error` and then Main returns. Arguments that do not parse go to `Parser.Default`, whose output lands on the error stream. This is a WinForms program that probably starts from a shortcut, so that last output usually has no console to appear on.

The cause is that message boxes exist only in `Application_ThreadException`, and that handler is attached in `Run`, which is reached only after everything else has succeeded. The UI-thread path already has a good form: log with an id, then show the id in a box. What I need is the same courtesy for the stretch before the message loop, plus an answer for the parser.

The simplest shape is one try block around all of Main's work, container included. The static `logger` then tells the handler how far startup got: it is null until the container has delivered it, and set afterwards. With a logger I use `ErrorWithId`, as the UI handler does, and put the id in the box. Without one, I write the full exception to the error stream and the box carries the explanation.

I consider keeping the rethrow for the case without a logger, with a box shown first. That would preserve the system's own crash handling, but the user would probably get a second, less helpful crash dialog straight after the first. Catching and returning a nonzero code is cleaner. The cost is real: the system no longer records an unhandled crash for these failures, so the stack trace survives only on the error stream. That is why the whole exception goes there and not just its message.

A message alone may not say which of the two files is at fault, and the wording depends on the library that throws. I therefore wrap both loads in a small generic helper that rethrows with the file name in an outer `InvalidOperationException` and keeps the library's exception as the inner one. The box then lists the message of every exception in the chain, outermost first. That matters for malformed JSON, where the useful position is probably in an inner exception. An error that comes from neither file is not wrapped, so the box does not blame a settings file for it.

Take a missing appsettings file. Today `Build` throws inside `CreateServiceProvider`, nothing in Main catches it, and the process dies. With the new code the helper catches that exception and adds the file name. Main catches the wrapped one while `logger` is still null, and the box shows the unexpected-error text, then a line beginning "Cannot load" with the file name, then the configuration library's own message. Main returns 1.

Take an unknown option such as `--nope`, assuming the argument class does not define it. Today the default parser writes its error and help text to the error stream, `WithParsed` does not call `Run`, and the process exits with 0 as if all were well. In the new version the same text goes to the error stream and also into an error box, and the result is 2. For `--help` the text is shown in an information box under the product name and the result is 0.

To get hold of that text I create a parser whose `HelpWriter` is a `StringWriter`. As far as I know, the default parser differs from a freshly built one only in sending help to the error stream, so parsing rules should stay the same. Building the help by hand from the parse result would be the alternative, but then I would be recreating what the parser already composes, including the version line. Writing the captured text back to `Console.Error` keeps scripts that redirect it working.

Help and version requests arrive through the same not-parsed branch as real mistakes, so the two have to be told apart. I look at the error tags: if every one is the help or the version request, the user asked a question and gets an answer, not a complaint. Requiring all of them, not just one, means a mixture with a genuine mistake still counts as invalid. `MapResult` suits this better than `WithParsed`, because both branches have to produce the exit code.

`Application.EnableVisualStyles` has to move. It sits in `Run` now, which is too late for a box shown when the container fails, and such a box would be drawn in the old unthemed style. I call it first in Main and take its note about high DPI along. The text-rendering default and the exception mode stay in `Run`, ahead of the form's creation, since no form is created on any path before them.

Exceptions raised on the UI thread while the form is running should look the same as before. They still go to `Application_ThreadException`, get an id, and show the same text with the same caption and icon. The only difference there is that the box is opened through a shared helper, so the startup paths use the same caption and icon. Such an exception does not change the exit code either: once the form closes normally, the result is 0.

Some visible effects deserve thought. A startup error that used to be logged with its own message is now logged through `ErrorWithId`, so the log entry will probably carry an id and may be laid out differently. A box also waits for a click, so an unattended launch with bad arguments now pauses where it used to end at once. I accept that, because a successful launch opens a form and waits for a person in any case. Help text aligned for a console will also look a little ragged in a box with a proportional font.

The comments have to follow. The remark that the container is built outside the try block becomes false and goes, as does the one about rethrowing. The summary on `logger` must say that both error handlers read it and that it is null until logging is ready. The header should name the startup boxes and the three exit codes, since someone scripting the program will look there first.

Main opens real windows, so checks are easiest by starting the program. I would pin down a missing appsettings file, a malformed one and a missing NLog file, each giving a box that names the right file and exit code 1. A service that throws while the form is being created should give a box with an id that is also in the log, and again 1. Then `--help` and `--version` should give 0 and an unknown option 2, with the text still on a redirected error stream. An ordinary start and close should give 0 with no box at all.

@@ -3,6 +3,8 @@
  * appsettings JSON file, sets up NLog, parses the command-line arguments and opens the main form.
  * Services are created per request, except the configuration, which is one shared instance.
  * Exceptions raised on the UI thread are logged with an error id and shown in a message box.
+ * Errors before the form opens are shown in a message box too, and so is the parser's output.
+ * The exit code is 0 on success, 1 after a fatal error and 2 when the arguments are invalid.
  */
 using MiviZo.Configurator.Dto;
 using CommandLine;
@@ -22,6 +24,7 @@
 using NLog.Extensions.Logging;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,34 +34,34 @@
 {
     private static string appSettingsFileName = "CommandX.Configurator.appsettings.json";
     private static string nLogFileName = "CommandX.Configurator.NLog.config";
+    private const int FatalErrorExitCode = 1;
+    private const int InvalidArgumentsExitCode = 2;
     /// <summary>
-    /// Set once in Main from the container and read by the thread-exception handler.
+    /// Set once in Main from the container and read by both error handlers. It is null until
+    /// logging is ready.
     /// </summary>
     private static ILogger logger;
 
     [STAThread]
-    static void Main(string[] args)
-    {
-        // Built outside the try block, so a missing or invalid appsettings or NLog file ends the
-        // process unhandled.
-        var serviceProvider = CreateServiceProvider();
-
-        logger = serviceProvider.GetService<ILogger>();
+    static int Main(string[] args)
+    {
+        // Runs first, so that message boxes shown before the form opens are themed as well.
+        // System-aware high DPI comes from App.config: net48 has no Application.SetHighDpiMode.
+        Application.EnableVisualStyles();
 
         try
         {
-            var arguments = Parser.Default.ParseArguments<CommandXConfiguratorArgumentsDto>(args);
-            // Run is called only when parsing succeeds. On bad arguments the default parser prints
-            // help and errors, and no form opens.
-            arguments.WithParsed(x => { Run(x, serviceProvider); });
+            var serviceProvider = CreateServiceProvider();
+
+            logger = serviceProvider.GetService<ILogger>();
+
+            return ParseAndRun(args, serviceProvider);
         }
         catch (Exception e)
         {
-            // With no logger the exception is rethrown, so it is not lost silently.
-            if (logger is null)
-                throw;
-
-            logger?.Error(e, e.Message);
+            ReportFatalError(e);
+
+            return FatalErrorExitCode;
         }
     }
 
@@ -89,7 +92,8 @@
 
         // The file is not marked optional, so building the configuration fails when the file is
         // absent.
-        var configuration = new ConfigurationBuilder().AddJsonFile(appSettingsFileName).Build();
+        var configuration = LoadStartupFile(appSettingsFileName,
+            () => new ConfigurationBuilder().AddJsonFile(appSettingsFileName).Build());
 
         serviceCollection.AddSingleton<IConfiguration>(configuration);
 
@@ -107,7 +111,20 @@
         // Must be set before loading the NLog file so that ${configsetting} layouts in it can read
         // values from the appsettings configuration.
         ConfigSettingLayoutRenderer.DefaultConfiguration = configuration;
-        NLog.LogManager.LoadConfiguration(nLogConfigFile);
+        LoadStartupFile(nLogFileName, () => NLog.LogManager.LoadConfiguration(nLogConfigFile));
+    }
+
+    private static T LoadStartupFile<T>(string fileName, Func<T> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception e)
+        {
+            // Names the file, whatever the message of the library says.
+            throw new InvalidOperationException($"Cannot load {fileName}.", e);
+        }
     }
 
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -117,14 +134,34 @@
         var errorId = logger.ErrorWithId(e.Exception);
         var message = $"{Resources.UnexpectedError}. ErrorId: {errorId}.";
 
+        ShowError(message);
+    }
+
+    private static void ReportFatalError(Exception exception)
+    {
+        var message = $"{Resources.UnexpectedError}.";
+
+        // Without a logger the error stream is the only place that gets the stack trace.
+        if (logger is null)
+            Console.Error.WriteLine(exception);
+        else
+            message += $" ErrorId: {logger.ErrorWithId(exception)}.";
+
+        // The real cause is often in an inner exception, so every message in the chain is shown.
+        for (var current = exception; current is not null; current = current.InnerException)
+            message += Environment.NewLine + current.Message;
+
+        ShowError(message);
+    }
+
+    private static void ShowError(string message)
+    {
         MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static void Run(CommandXConfiguratorArgumentsDto arguments,
         IServiceProvider serviceProvider)
     {
-        // System-aware high DPI comes from App.config: net48 has no Application.SetHighDpiMode.
-        Application.EnableVisualStyles();
         // These calls must come before any window is created; WinForms rejects the rendering
         // default afterwards.
         Application.SetCompatibleTextRenderingDefault(false);
@@ -141,4 +178,37 @@
         // Blocks until the form closes, which ends Main.
         Application.Run(updatePackageRunnerForm);
     }
+
+    private static int ParseAndRun(string[] args, IServiceProvider serviceProvider)
+    {
+        // The parser writes help, version and errors here, so they can be shown in a message box.
+        using var output = new StringWriter();
+        using var parser = new Parser(settings => settings.HelpWriter = output);
+
+        // Run is called only when parsing succeeds. Otherwise no form opens.
+        return parser.ParseArguments<CommandXConfiguratorArgumentsDto>(args).MapResult(
+            x =>
+            {
+                Run(x, serviceProvider);
+                return 0;
+            },
+            errors => ShowParserOutput(output.ToString(), errors.All(e =>
+                e.Tag is ErrorType.HelpRequestedError or ErrorType.VersionRequestedError)));
+    }
+
+    private static int ShowParserOutput(string output, bool isRequested)
+    {
+        // Still written to the error stream, for scripts that redirect it.
+        Console.Error.Write(output);
+
+        if (!isRequested)
+        {
+            ShowError(output);
+            return InvalidArgumentsExitCode;
+        }
+
+        MessageBox.Show(output, Application.ProductName, MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+        return 0;
+    }
 }
